Every jelly item in the toolbar hands out an unlimited number of jellies: each drop inside the game camera immediately brings up a fresh one. Levels that should give the player only a few jellies of a type can't express that. A level should be able to set how many jellies an item offers through a public `Supply` value, where a negative value keeps today's unlimited behaviour. Once the supply is used up, the item should stop offering a jelly and ignore presses. A level reset should be able to top the supply up again.

Right now the item keeps a single lazily built jelly group. The `JellyGroupController` getter builds one whenever the backing field is null. It acquires a jelly from the pool, wraps it in a group, gives it an eye and registers it with `Jellies.JellyGroupManager`. `OnJellyGroupRelease` drops that group onto the grid when it is released inside the game camera, then sets the field to null. The very next access to `JellyGroupController` builds a replacement. Nothing anywhere counts drops, so the item is an endless source. That is the gap: there is no way for a level to say "three red jellies and that's it".

I want a public `int Supply`, defaulting to -1, where any negative value means unlimited. Next to it I'll keep a private `droppedCount`. I prefer a counter over a decrementing "remaining" field set up in `Setup`. Level code assigns fields after creating the item; today it creates the item and only then sets `Type`. I can't be sure `Setup` runs after such assignments, and a counter stays correct whatever the order. A read-only `RemainingSupply` derives the rest. It returns -1 when unlimited, and otherwise `Math.Max(0, Supply - droppedCount)`, so lowering `Supply` below what was already dropped reads as empty rather than negative. `IsEmpty` is just `RemainingSupply == 0`. `Refill()` resets the counter, which gives a level reset a clean way to hand the full supply out again. `Math` comes from `System`, which is already imported.

The central decision is what the `JellyGroupController` getter does once the supply is gone. I could keep building a jelly and hide it, but the getter is the only place jellies come from, and a hidden jelly would still sit in the group manager and still take pans. So the getter returns null when the field is null and the item is empty. A jelly that is already on offer stays available, because the early return sits inside the null check. The comment that says the jelly is "built on first access and rebuilt after a drop" has to say that it is not rebuilt once the supply is used up.

Returning null means every internal reader must cope with it. The `LocalPosition` setter calls `SetPositionImmediate` on the controller. I'll read the property once into a local and skip the call when it is null. `UpdatePosition` gets the same treatment. It runs on every tick unless the pan was released or cancelled, so it would otherwise throw on the first frame after the last drop. `JellyPositionRelativeToObject` reads the controller's collider bounds, so it only makes sense while a jelly is on offer. All its callers now either hold a non-null controller or are on a path where one was just built. I'll note that in its comment rather than add a guard that would have to invent a position.

In `Tick`, a press currently plays the wake-up sound, sets `DrawItem.DrawCompoundType`, and reselects the item. For an empty item none of that should happen. Selecting it would let the draw tool keep producing that type and bypass the limit. I'll write the condition as `pan.PullPressed() && !IsEmpty`, so `PullPressed` is still called every tick as before and only the reaction is suppressed. The panning hand-off gets `!IsEmpty` as well. It is placed after `PullIsPanning()` and `!startedPanning`, so those calls keep their order, and it avoids assigning `Pan` on a null controller.

The release callback needs the most care. After the group is dropped and the field cleared, I increment `droppedCount`. If that made the item empty, I call `Toolbar.DeselectItem()` and return before anything touches `JellyGroupController`. The existing code would otherwise build the replacement through the getter. `SetPositionImmediate` and the final `TargetPosition` assignment would then run on null. Deselecting is what the press handler already does before selecting an item, so it probably clears the toolbar's current selection. That selection is this item, because the drop could only begin with a press on it. That way the draw tool stops holding this type once the last one is placed.

I'm also moving `startedPanning = false` to the top of the callback. It used to run after the if/else. With the new early return it would be skipped on the last drop and leave a stale true behind. Setting it first changes nothing for the other paths, because nothing between the top and the old position reads it.

The release branch outside the camera is untouched. It still clears `Pan` and glides the jelly back to its rest spot via `TargetPosition`. That path never drops anything, so the counter stays put.

Take `Supply = 2` as a worked example. Before any drop, `RemainingSupply` is 2 and the item behaves exactly as today. After the first drop inside the camera, `droppedCount` is 1 and `RemainingSupply` is 1. The new jelly is built 2 units below its rest spot and rises back up, as it does now. After the second drop, `droppedCount` is 2 and `RemainingSupply` is 0. The callback deselects and returns, and the field stays null. From the next tick on, `UpdatePosition` sees null and does nothing. A press produces no sound and no selection, and reading `JellyGroupController` from outside yields null. Under the present code the same two drops would simply be followed by a third jelly, and a fourth, without end.

With the default `Supply = -1`, `RemainingSupply` is -1 and `IsEmpty` is false. Every new guard passes, and the getter never takes its early return. The drop path increments a counter that nothing consults, then continues into the same replacement logic as before. Existing scenes that only set `Type` keep unlimited items. Test helpers that find an item by type and read `item.JellyGroupController.InGameCamera` still get a real controller.

For `Refill`, I'm deliberately not rebuilding the jelly eagerly. The next `Tick` calls `UpdatePosition` unless the pan was just released or cancelled. That goes through the getter, which builds the jelly at its rest spot with `SetPositionImmediate`. A relayout through `LocalPosition` does the same. So the item visibly fills again within a frame, without duplicating the construction code. The item is not reselected by a refill, which seems right: selection should still come from the player.

There are a few edge cases. `Supply = 0` from the start means the item never offers a jelly at all, which is a legitimate "locked" setting. Raising `Supply` mid-level makes the getter build again on the next access, with no extra call needed. If `Supply` is lowered while a jelly is being dragged, the dragged jelly still exists in the field and can be dropped. The drop then counts, `IsEmpty` is true, and no replacement appears.

Tests should cover several cases. A default item keeps producing a controller after repeated drops. An item with `Supply = 1` returns null from `JellyGroupController` after one drop, and `RemainingSupply` reads 0. A press on an empty item leaves the draw type unchanged. `Refill` makes the controller non-null again after a tick. A release outside the camera does not consume supply.

@@ -1,7 +1,8 @@
 /*
  * Toolbar item that hands out a draggable jelly. A press selects it and sets the draw type. A pan
  * past a small threshold gives the gesture to a lazily built jelly group. A release inside the
- * game camera drops that group onto the grid.
+ * game camera drops that group onto the grid. An optional Supply limits how many jellies it hands
+ * out; once it runs dry the item offers no jelly and ignores presses until it is refilled.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,41 @@
 	PanGesture pan;
 	GameCamera gameCamera;
 	bool startedPanning = false;
+	int droppedCount = 0;
+
+	// How many jellies this item hands out before it runs dry. A negative value means there is
+	// no limit, which is the default.
+	public int Supply = -1;
+
+	// The number of jellies still to hand out, or -1 when Supply is unlimited.
+	public int RemainingSupply {
+		get {
+			if (Supply < 0) {
+				return -1;
+			}
+			return Math.Max(0, Supply - droppedCount);
+		}
+	}
+
+	public bool IsEmpty {
+		get { return RemainingSupply == 0; }
+	}
+
+	// Hands out the full Supply again. The jelly reappears on the next access to JellyGroupController.
+	public void Refill() {
+		droppedCount = 0;
+	}
 
 	public JellyGroupController JellyGroupController {
 		get {
 			if (jellyGroupController == null) {
+				if (IsEmpty) {
+					// The supply is used up, so no jelly is built and the item offers none.
+					return null;
+				}
 
-				// Built on first access and rebuilt after a drop clears the field, placed 0.4
-				// further along z than the item.
+				// Built on first access and rebuilt after a drop clears the field while supply
+				// remains, placed 0.4 further along z than the item.
 				var jellyController = Jellies.ObjectPool.AcquireJellyController(
 					Jelly.DataFromConnectionAndType(JellyConnection.Unconnected, new CompoundType(Type)), Vector2.zero
 				);
@@ -45,8 +74,9 @@
 	public override Vector3 LocalPosition {
 		set {
 			base.LocalPosition = value;
-			if (pan == null || (!pan.PullIsPanning() && !pan.PullReleased())) {
-				JellyGroupController.SetPositionImmediate(JellyPositionRelativeToObject());
+			var controller = JellyGroupController;
+			if (controller != null && (pan == null || (!pan.PullIsPanning() && !pan.PullReleased()))) {
+				controller.SetPositionImmediate(JellyPositionRelativeToObject());
 			}
 		}
 	}
@@ -64,7 +94,8 @@
 	public override void Tick() {
 		base.Tick();
 
-		if (pan.PullPressed()) {
+		// An empty item has no jelly to hand out, so presses and pans on it are ignored.
+		if (pan.PullPressed() && !IsEmpty) {
 			Jellies.Audio.PlayEffect(JelliesAudioHubGame.Instance.JellyWakeUp, 1f, -1f);
 			Jellies.GuiManager.DrawItem.DrawCompoundType = new CompoundType(Type);
 			Toolbar.DeselectItem();
@@ -72,7 +103,7 @@
 			startedPanning = false;
 		}
 
-		if (pan.PullIsPanning() && !startedPanning) {
+		if (pan.PullIsPanning() && !startedPanning && !IsEmpty) {
 			// The jelly only takes the pan once the pointer moves more than 0.05 from its start,
 			// so a tap just selects the item.
 			if ((pan.PullPanStartPositions() - pan.PullPanPositions()).magnitude > 0.05f) {
@@ -87,30 +118,39 @@
 	}
 
 	void OnJellyGroupRelease(JellyGroupController jellyGroupController, Vector3 gamePosition) {
+		startedPanning = false;
 		if (JellyGroupController.InGameCamera) {
 			var gridPosition = GridUtils.PositionToGridPosition(gamePosition);
 			Jellies.JellyGroupManager.RemoveJellyGroup(jellyGroupController);
 			Jellies.JellyManager.DropJellyGroupControllerAtPosition(
 				jellyGroupController, gridPosition, JellyAnimationFlag.APPEAR_AS_NEW, true, true
 			);
+			this.jellyGroupController = null;
+			droppedCount++;
+			if (IsEmpty) {
+				// That was the last jelly, so no replacement is built and the item stops feeding
+				// its type to the draw tool.
+				Toolbar.DeselectItem();
+				return;
+			}
 			// The next access builds a fresh jelly 2 units below its rest spot, and TargetPosition
 			// then moves it back up.
-			this.jellyGroupController = null;
 			JellyGroupController.SetPositionImmediate(JellyPositionRelativeToObject() - new Vector2(0, 2));
 		} else {
 			JellyGroupController.Pan = null;
 		}
-		startedPanning = false;
 		JellyGroupController.TargetPosition = JellyPositionRelativeToObject();
 	}
 
 	public void UpdatePosition() {
-		if (!JellyGroupController.IsMoving()) {
-			JellyGroupController.SetPositionImmediate(JellyPositionRelativeToObject());
+		var controller = JellyGroupController;
+		if (controller != null && !controller.IsMoving()) {
+			controller.SetPositionImmediate(JellyPositionRelativeToObject());
 		}
 	}
 
 	Vector2 JellyPositionRelativeToObject() {
+		// Only meaningful while the item offers a jelly, since the collider belongs to it.
 		// For example, an item at (3,5) with collider size (1,1) gives (2.5,4.5).
 		return transform.position.New() - JellyGroupController.Collider.LocalBounds.size / 2;
 	}
